Ministry staff can only turn integrations on or off one at a time. To silence everything for a week when the presentation machine is away, the caller has to know every integration id and set each one in turn, which saves the settings once per integration and can easily miss one that is introduced later. We want a single operation that turns all listed integrations on or all of them off, with one settings save, and leaves nothing half-switched when it finishes. Switching a single integration must keep working exactly as it does now, including for the older scene-switching id.

SetEnabled is the only writer here, and it takes one id. For NurseryPickup it sets ProPresenterNurseryEnabled, saves the settings and returns. For ObsScenes, or the legacy ObsSceneSwitching, it loads the stored plan, sets AutoSwitch, saves the plan, mirrors the value into ProPresenterObsSceneSwitchingEnabled, saves the settings and pokes the watch service. Any other id returns without doing anything. Nothing acts on the integrations as a group, so a caller who wants them all off must name each id itself.

The awkward part is that each branch mixes two concerns: recording the choice, and making the choice take effect through the save and the poke. As long as those sit together, a group operation built on SetEnabled has to save the settings once per row. I want the recording step on its own, so one caller can do it once and finish, and another can do it for every row and then finish once.

So I move the branches into a private step, Apply, which writes the values and reports whether it knew the id. SetEnabled calls it, stops if the id is unknown, saves, and pokes only for a scene-switching id. SetAllEnabled walks the rows from List, applies the wanted value to each, then saves once and pokes once. The simpler alternative is a loop over SetEnabled, and it would give the right final state, but it keeps the repeated saves that the grouping is meant to avoid. Another is to write the two settings directly in the new method, but that would be a second list of integrations to keep in step with the first.

Taking the ids from List matters for the future. The note above the row type already tells people to add a row there when they introduce an integration, so the group operation picks up the row without being touched. What it still needs is a branch in Apply, because a row without one would be silently skipped. I extend that note to say so. The alias ObsSceneSwitching is not a row of its own as far as I know from its description as a legacy id, and even if both ids were applied, they would write the same values to the same places.

Consider SetEnabled("NurseryPickup", false). Today it writes false to ProPresenterNurseryEnabled, saves once and never reaches the poke. Afterwards Apply writes the same false and returns true, the settings are saved once, and the scene-id test is false, so there is still no poke. SetEnabled("ObsSceneSwitching", true) still loads the plan, sets AutoSwitch to true, saves the plan, sets the mirrored setting to true, saves the settings and pokes, in that order. An id such as "Other" makes Apply return false, so nothing is saved, just as now.

Now take both integrations on and a wish to turn them off. With the present code that is two SetEnabled calls with false, giving two settings saves, one plan save and one poke. SetAllEnabled(false) writes false to both settings and to the plan's AutoSwitch, with one settings save, one plan save and one poke. The poke comes after the save, the same relative order as the single switch has, so the watch service is only nudged once everything is stored.

I considered skipping rows that already have the wanted value. That would be wrong for scene switching: its state is answered from the plan, while the legacy setting is a separate copy. If the plan says off but the legacy setting still says on, a skip would leave the setting on after an operation that claims to have turned everything off. Writing every row brings the two copies back together, at the price of a plan save that is sometimes redundant. SetEnabled makes the same trade already, since it writes without comparing first.

The test for the two scene-switching ids now has to be made in Apply and again before the poke, and it already exists in IsEnabled and WithEnabled. Rather than add one more copy, I give it one private helper, IsSceneSwitchingId, and use it in all four places. It keeps the ordinal comparison, so casing matters as before, and an id accepted for reading cannot drift from the ones accepted for writing.

There is one failure case to be clear about. If saving the plan throws during the group operation, the nursery setting may already be changed in memory but not yet saved, whereas two separate calls would have saved it first. The exception still reaches the caller, as it does today, and repeating the operation writes everything again. I do not think a rollback is worth its weight here. The setup form calls SetEnabled with "ObsScenes" and its checkbox value, and that call keeps its signature and its effect.

Tests should start from a mixed state, turn everything off, and check that every row is off, that the stored plan has AutoSwitch false, and that the legacy setting is false too. The same run with true covers the other direction. A case where the plan and the legacy setting disagree beforehand pins down the decision not to skip rows. For the single switch, I would check both scene ids, the nursery id, and an unknown id that must leave the plan and both settings alone.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Rows on the Connections and Integrations page (ministry staff).
 /// Add a new <see cref="List"/> row and use <see cref="ProPresenterSettings"/> for choices.
+/// Give the row a branch in <c>Apply</c> too, or switching all rows at once will skip it.
 /// </summary>
 public readonly record struct ProPresenterIntegrationInfo(string Id, bool Enabled);
 
@@ -15,6 +16,13 @@
 
     /// <summary>Legacy ids from builds before the scene-plan UI.</summary>
     public const string ObsSceneSwitching = "ObsSceneSwitching";
+
+    /// <summary>True for the current scene-switching id and for its legacy alias.</summary>
+    private static bool IsSceneSwitchingId(string integrationId)
+    {
+        return string.Equals(integrationId, ObsScenes, System.StringComparison.Ordinal)
+            || string.Equals(integrationId, ObsSceneSwitching, System.StringComparison.Ordinal);
+    }
 
     public static IReadOnlyList<ProPresenterIntegrationInfo> List()
     {
@@ -39,8 +47,7 @@
         {
             return ProPresenterSettings.NurseryPickupEnabled;
         }
-        if (!string.Equals(integrationId, ObsScenes, System.StringComparison.Ordinal)
-            && !string.Equals(integrationId, ObsSceneSwitching, System.StringComparison.Ordinal))
+        if (!IsSceneSwitchingId(integrationId))
         {
             return false;
         }
@@ -51,26 +58,52 @@
 
     public static void SetEnabled(string integrationId, bool enabled)
     {
+        if (!Apply(integrationId, enabled))
+        {
+            return;
+        }
+        Properties.Settings.Default.Save();
+        if (IsSceneSwitchingId(integrationId))
+        {
+            ObsSceneWatchService.Instance.Poke();
+        }
+    }
+
+    /// <summary>Turn every <see cref="List"/> row on or off with a single settings save.</summary>
+    public static void SetAllEnabled(bool enabled)
+    {
+        // Rows already in the wanted state are written as well, so a legacy setting that
+        // disagrees with the plan is brought back in line.
+        foreach (var row in List())
+        {
+            Apply(row.Id, enabled);
+        }
+        Properties.Settings.Default.Save();
+        ObsSceneWatchService.Instance.Poke();
+    }
+
+    /// <summary>
+    /// Write one choice; false when the id is unknown. The caller saves the settings and then
+    /// pokes the watch service.
+    /// </summary>
+    private static bool Apply(string integrationId, bool enabled)
+    {
         if (string.Equals(integrationId, NurseryPickup, System.StringComparison.Ordinal))
         {
             Properties.Settings.Default.ProPresenterNurseryEnabled = enabled;
-            Properties.Settings.Default.Save();
-            return;
+            return true;
         }
-        if (!string.Equals(integrationId, ObsScenes, System.StringComparison.Ordinal)
-            && !string.Equals(integrationId, ObsSceneSwitching, System.StringComparison.Ordinal))
+        if (!IsSceneSwitchingId(integrationId))
         {
-            return;
+            return false;
         }
 
-        // The plan and the legacy setting are both written so either reader sees the same state,
-        // then the watch service is poked to act on it.
+        // The plan and the legacy setting are both written so either reader sees the same state.
         var plan = ObsScenePlanStore.Load();
         plan.AutoSwitch = enabled;
         ObsScenePlanStore.Save(plan);
         Properties.Settings.Default.ProPresenterObsSceneSwitchingEnabled = enabled;
-        Properties.Settings.Default.Save();
-        ObsSceneWatchService.Instance.Poke();
+        return true;
     }
 
     /// <summary>Copy a plan with auto-switch on or off (scene rows kept).</summary>
@@ -82,8 +115,7 @@
         // Round-trips through JSON so the caller's plan is never mutated; a null plan starts from
         // an empty object. Ids other than the OBS ones return the copy unchanged.
         var updated = ObsScenePlan.FromJson(plan == null ? "{}" : plan.ToJson());
-        if (string.Equals(integrationId, ObsScenes, System.StringComparison.Ordinal)
-            || string.Equals(integrationId, ObsSceneSwitching, System.StringComparison.Ordinal))
+        if (IsSceneSwitchingId(integrationId))
         {
             updated.AutoSwitch = enabled;
         }
